The hotel cancellation policy markup list always comes back whole, so screens that show it in pages must fetch and trim everything themselves. Callers should be able to ask for one page by offset and size. Requests without paging should return the full list as today, and invalid paging values should be reported.

GetList takes no input at all. It awaits _service.GetList(), casts the result to IReadOnlyList<HotelCancellationPolicyMarkupListRow> and wraps it with Envelope.Ok. As the set of markups grows, every caller receives every row. The action is a POST with no body, so the least intrusive option is a pair of optional query values, skip and take. Existing callers send neither, so they keep getting the unchanged full list.

I trim the rows in the controller and leave the service alone. The service's GetList signature is shared with whatever else uses it, and this is an HTTP-level convenience. The file already treats the service result as a read-only list, so taking a slice of it with LINQ Skip and Take is cheap and needs no new dependency. I put that slicing in a small private static helper at the end of the class so GetList stays short. When both values are absent, the helper returns the original list untouched instead of copying it.

Bad values must not silently produce odd pages. A negative skip, or a take of zero or less, is rejected before the service is called. The rejection is reported the same way GetById reports a missing record: inside the envelope with a code, here "400", while the HTTP status stays 200. The nullable comparisons skip < 0 and take <= 0 are false when the value is absent, so omitting either one is fine. Skip alone returns everything after the offset. Take alone returns the first take rows. A skip past the end returns an empty list, not an error. The comment in GetList still says every caller gets the service's set, so I extend it to mention the optional page. Tests should pin down the no-parameter case, a middle page, a skip beyond the end, and both rejection cases.

Take a service result of 30 rows. With no query values, today and afterwards the envelope holds all 30 rows. With skip=10&take=5, today the values are ignored and all 30 come back. Afterwards rows 11 to 15 come back. With take=0, afterwards the envelope fails with code "400".

@@ -42,12 +42,13 @@
     }
 
     [HttpPost("list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<HotelCancellationPolicyMarkupListRow>>>> GetList()
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<HotelCancellationPolicyMarkupListRow>>>> GetList([FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
         // The list takes no request body and no user scope, so every caller gets whatever set the
-        // service returns.
+        // service returns, optionally narrowed to one page by the skip and take query values.
+        if (skip < 0 || take <= 0) return Ok(Envelope.Fail("skip must be zero or more and take must be more than zero", "400"));
         var rows = await _service.GetList();
-        return Ok(Envelope.Ok((IReadOnlyList<HotelCancellationPolicyMarkupListRow>)rows));
+        return Ok(Envelope.Ok(Page((IReadOnlyList<HotelCancellationPolicyMarkupListRow>)rows, skip, take)));
     }
 
     [HttpPost("{id:long}")]
@@ -88,4 +89,15 @@
         if (!ok) return Ok(Envelope.Fail("Failed to delete markup"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    /// <summary>
+    /// Returns the rows unchanged when no paging is requested; otherwise the requested slice.
+    /// </summary>
+    private static IReadOnlyList<HotelCancellationPolicyMarkupListRow> Page(IReadOnlyList<HotelCancellationPolicyMarkupListRow> rows, int? skip, int? take)
+    {
+        if (skip is null && take is null) return rows;
+        IEnumerable<HotelCancellationPolicyMarkupListRow> page = rows.Skip(skip ?? 0);
+        if (take is not null) page = page.Take(take.Value);
+        return page.ToList();
+    }
 }
